The text filters on the sampling test query (item code, supplier code, inspection item, inspector) are used exactly as entered. A code pasted with a trailing space, a tab or an invisible character such as a zero-width space becomes part of the substring search and usually finds nothing, with no hint why.

Blank and invisible characters at either end of these four filters should not affect the search, and a filter made only of them should count as not filled. Characters inside the text must still count. Reading a filter from the criteria should give the cleaned text, while the stored entry stays as typed.

The four text filters on this criteria, ItemCode, SupplierCode, ItemName and UserCode, are plain managed properties. Each getter returns GetProperty for its own property and each setter passes the value to SetProperty, so whatever was entered comes back character for character. Nothing between the entry and the read takes account of the fact that this is search text, often pasted from somewhere else.

That matters because of how the values are consumed. The controller checks each one with IsNotEmpty and then adds a Contains condition on the matching column. A substring search is forgiving about what surrounds the text in the record, but not about anything extra in the text itself. One stray character at the end of the filter has to be present in the stored code too, or the row is dropped.

Take ItemCode set to "A100 " with a trailing space, and a record whose code is "A100-01". Today the getter returns the five characters, the condition asks whether "A100-01" contains "A100 ", and the answer is no. The user sees an empty list and has little reason to suspect a space. With the cleaned read the getter returns "A100" and the same record satisfies the condition.

The obvious tool is string.Trim, and it handles most of this: ordinary spaces, tabs, line breaks, and also the full-width space that a Chinese input method produces. It does not remove a zero-width space or a byte order mark on current runtimes, because those are format characters and not white space. They are the worst case for a user, since nothing on screen shows them. So I want a small check of my own that covers white space, control characters and the Unicode format category, which needs System.Globalization for the category enum.

A second example shows the difference. Suppose the filter is a zero-width space, an ordinary space, "A100" and a tab, seven characters in all. Trim takes off the tab and then stops at the front on the zero-width space, leaving a value that still matches nothing. The new scan moves the start index to 2 and the end index to 5, and takes four characters from there, which is "A100".

Only the two ends are cleaned. Inspection item names can reasonably contain spaces, and a code might as well, so removing characters from the middle could turn a search that works into one that fails. It would also glue two pasted lines into one meaningless code. Text such as "inner diameter" therefore comes back as it went in, and so does anything else whose first and last characters are visible.

The next question is where to clean. Doing it in Fetch is tempting because that is where the criteria is handed over, but Fetch would have to write the cleaned text back into the object, and it would help only queries that go through it. GetSamplingRtaTestConfigs is public, so other code may call it directly with a criteria. The controller reads the filters through the CLR properties, so cleaning in the getters covers both routes with one rule and without altering the criteria as a side effect of running a query.

Cleaning in the setters is the other candidate. I prefer the getters because a managed property can probably also be filled by the framework through its property object, for instance when a criteria arrives from a client, and such a write would bypass the CLR setter. Keeping the setters as they are also means the stored value is still what the user typed. The visible consequence is that assigning " A100" and reading ItemCode back now gives "A100", which is an intended change. If a screen binds to the CLR property on every keystroke, it is worth checking that a trailing space typed in the middle of a name does not disappear awkwardly.

Null and empty need no new meaning. The helper returns either of them untouched, so an unfilled field reads as it does now. Text made up entirely of blanks becomes an empty string: the front scan runs to the length of the text, the back scan does not move, and Substring is asked for zero characters at the end position, which is valid. The controller's IsNotEmpty check then skips the condition. Today a value of three spaces probably passes that check and asks for records containing three spaces, although that depends on how IsNotEmpty treats white space.

One search does lose something. Somebody who deliberately types "AB " to find only codes where a space follows "AB" will now also get "AB1". The result is wider, never narrower, and it still includes every row found before, because any text that contains the padded filter also contains the cleaned one. I think that is the right trade for a search form, and it is stated in the property comments so that nobody has to work it out from behaviour.

The same rule applies to all four filters, so it belongs in one private helper with a separate predicate for the characters it ignores. I considered treating the codes more aggressively, for example folding full-width letters to half-width, but that could stop a filter from matching records that really hold full-width characters, so I leave it out. The file header and the comment on Fetch should both mention the cleaned read, since it affects what the controller receives.

Tests should pin the trailing space, the leading zero-width space, the mixed seven-character example, and a blank-only value reading as an empty string. They should also fix that null stays null, that an inner space survives, and that GetProperty with ItemCodeProperty still returns the raw entry after the CLR getter has been read. Checking each of the four properties at least once guards against one of them being missed.

@@ -3,8 +3,11 @@
  * become substring filters, and CheckedTime is a date window that defaults to the last two weeks
  * in whole days. Fetch hands the criteria to SamplingRtaController.GetSamplingRtaTestConfigs,
  * which adds one condition per filled field, sorts newest first, and returns the requested page.
+ * The string filters are read without blank or invisible characters at either end, so a field
+ * that holds nothing else counts as not filled.
  */
 using System;
+using System.Globalization;
 using CYVIVO.Services;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -30,9 +33,13 @@
         /// </summary>
         [Label("物料编码")]
         public static readonly Property<string> ItemCodeProperty = P<SamplingRtaTestCriteria>.Register(e => e.ItemCode);
+        /// <summary>
+        /// Reads without blank or invisible characters at either end, so a pasted code still
+        /// matches. The stored value stays as entered.
+        /// </summary>
         public string ItemCode
         {
-            get { return GetProperty(ItemCodeProperty); }
+            get { return TrimFilterText(GetProperty(ItemCodeProperty)); }
             set { SetProperty(ItemCodeProperty, value); }
         }
 
@@ -41,9 +48,13 @@
         /// </summary>
         [Label("供应商编码")]
         public static readonly Property<string> SupplierCodeProperty = P<SamplingRtaTestCriteria>.Register(e => e.SupplierCode);
+        /// <summary>
+        /// Reads without blank or invisible characters at either end, so a pasted code still
+        /// matches. The stored value stays as entered.
+        /// </summary>
         public string SupplierCode
         {
-            get { return GetProperty(SupplierCodeProperty); }
+            get { return TrimFilterText(GetProperty(SupplierCodeProperty)); }
             set { SetProperty(SupplierCodeProperty, value); }
         }
 
@@ -52,9 +63,13 @@
         /// </summary>
         [Label("检验项目")]
         public static readonly Property<string> ItemNameProperty = P<SamplingRtaTestCriteria>.Register(e => e.ItemName);
+        /// <summary>
+        /// Reads without blank or invisible characters at either end. Spaces inside the name are
+        /// part of the search. The stored value stays as entered.
+        /// </summary>
         public string ItemName
         {
-            get { return GetProperty(ItemNameProperty); }
+            get { return TrimFilterText(GetProperty(ItemNameProperty)); }
             set { SetProperty(ItemNameProperty, value); }
         }
 
@@ -63,9 +78,13 @@
         /// </summary>
         [Label("检验员")]
         public static readonly Property<string> UserCodeProperty = P<SamplingRtaTestCriteria>.Register(e => e.UserCode);
+        /// <summary>
+        /// Reads without blank or invisible characters at either end, so a pasted code still
+        /// matches. The stored value stays as entered.
+        /// </summary>
         public string UserCode
         {
-            get { return GetProperty(UserCodeProperty); }
+            get { return TrimFilterText(GetProperty(UserCodeProperty)); }
             set { SetProperty(UserCodeProperty, value); }
         }
 
@@ -82,6 +101,48 @@
         {
             get { return GetProperty(CheckedTimeProperty); }
             set { SetProperty(CheckedTimeProperty, value); }
+        }
+
+        #endregion
+
+        #region 文本条件
+
+        /// <summary>
+        /// Returns a text filter without the blank and invisible characters at its two ends.
+        /// Characters inside the text are kept, because names and codes may contain spaces.
+        /// Null stays null, and text made only of such characters becomes an empty string, which
+        /// the controller treats as a field that is not filled.
+        /// </summary>
+        private static string TrimFilterText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            int start = 0;
+            int end = text.Length - 1;
+            while (start <= end && IsIgnorableAtEdge(text[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsIgnorableAtEdge(text[end]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// Wider than string.Trim, which leaves format characters such as the zero-width space
+        /// (U+200B) and the byte order mark (U+FEFF) in place.
+        /// </summary>
+        private static bool IsIgnorableAtEdge(char value)
+        {
+            return char.IsWhiteSpace(value)
+                || char.IsControl(value)
+                || char.GetUnicodeCategory(value) == UnicodeCategory.Format;
         }
 
         #endregion
@@ -103,7 +164,8 @@
 
         /// <summary>
         /// The controller comes from the service container, so an override of its virtual query
-        /// method takes effect here.
+        /// method takes effect here. It reads the text filters through the properties above and so
+        /// receives them cleaned, while this object keeps the values as entered.
         /// </summary>
         protected override EntityList Fetch()
         {
